The retry tests only exercise an action that fails on every call, so nothing checks that the retry manager stops once an attempt succeeds. Please cover an action that fails briefly and then recovers within the limit, since that is what retrying is for.

The retry check here ends in Assert.AreEqual(4, retryAbleCalledCount): four invocations for a limit of 3, against a method that the header comment says always fails. That pins the exhausted path only. A manager that ignored success and always used up its attempts would also reach four, so the existing assertion cannot tell a correct loop from one that never stops early.

I want a second test, TestRetryManagerStopsAfterSuccess, in which the action throws on its first two calls and returns on the third. Making the existing failing method configurable would be possible, but it would blur a helper whose whole point is to fail every time, and it would put more state on the class. An inline action with a local callCount keeps the new scenario readable in one place and leaves the existing counter to the existing test. The other three callbacks can be reused, and the limit stays at 3 so that the two cases compare directly.

With a limit of 3, the present test expects a count of 4. In the new one callCount goes 1, 2, 3; the first two values are below 3 and throw, the third returns value, and the assertion expects 3. If the manager carried on after success the count would be 4 and the test would fail. If it gave up after the first failure the count would stay at 1, or an exception would escape. Two failures leave one attempt unused, so this does not sit on the limit itself, which the other test already covers.

The new test must not swallow exceptions: OverRetryLimitMethod probably rethrows the failure, and reaching it here is a real fault. I do not assert what PerformAction returns, because I still have to check that it hands the action's result back. The header comment describes a single retry test and a method that always fails, so it has to mention both cases.

@@ -1,7 +1,7 @@
 /*
- * Unit tests that run the retry manager against a method that always fails and count its calls,
- * and compare SystemDateTime.Now with DateTime.Now at random moments. The retry test wires four
- * local callbacks into PerformAction and shares a call counter with them.
+ * Unit tests that run the retry manager against a method that always fails and against one that
+ * recovers, counting the calls, and compare SystemDateTime.Now with DateTime.Now at random
+ * moments. Each retry test wires four callbacks into PerformAction and counts calls to the action.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -67,6 +67,26 @@
             Assert.AreEqual(4, retryAbleCalledCount);
         }
 
+        [TestMethod]
+        public void TestRetryManagerStopsAfterSuccess()
+        {
+            RetryManager<int,int> manager = new RetryManager<int,int>();
+            int callCount = 0;
+
+            // The action fails twice and succeeds on the third call, within the limit of 3.
+            // Nothing is caught here, so an exception that ends PerformAction fails the test.
+            manager.PerformAction(3, "TestRetryManagerStopsAfterSuccess", 1, value =>
+            {
+                if (++callCount < 3)
+                {
+                    throw new Exception("random exception");
+                }
+                return value;
+            }, 1, RequestRetryMethod, ResetError, OverRetryLimitMethod);
+
+            Assert.AreEqual(3, callCount);
+        }
+
         private bool ResetError()
         {
             return true;
